On the table details screen, the convention section is always fully expanded. A table with many convention entries fills the list with rows, and anyone who wants what comes below has to scroll past all of them. Players should be able to tap the convention header to fold its rows away and tap it again to bring them back. While folded, the header should show how many rows are hidden; while open, it should read as it does today. The choice should survive live table updates and a rebuild of the list while the screen exists.

The convention section today is a header cell followed by one cell for each pair in m_convention. The header gets its text once, from localizable with "tableinfo.convention", and nothing keeps hold of the label afterwards. Each row is created with NGUITools.AddChild inside the foreach and is forgotten as soon as its labels are filled in. At the end the table is laid out and the scroll view goes back to its start. No step lets the user put the rows away, so the height of the section depends only on how many pairs the dictionary holds.

That matters because of what shares the list. The watchers section goes into the same m_tableInfo, probably after the convention one, so every convention row pushes it further down. Its rows are rebuilt on every redraw, and that path probably resets the scroll position too. Someone following the watchers at a busy table would then be sent back to the top, with the whole convention to scroll past again. Folding the upper section deals with this directly.

The header cell is the natural thing to tap. The code that follows the label setup binds a UIDragScrollView for each BoxCollider on that cell, so the cell is already expected to receive touches. NGUI's UIEventListener sits on the same object and forwards clicks to a delegate, and it can live beside the drag component because one answers clicks and the other answers drags. If the prefab had no collider, neither would work; that is worth a quick look in the prefab, though the existing loop suggests a collider is there.

For hiding the rows I see two routes. One is to destroy them on fold and create them again on unfold. New children are appended at the end, so rows created later would land below the watchers unless I also managed sibling order. The other is to keep the rows and switch their game objects off and on. That preserves order, costs no prefab loading per tap and leaves the section built at most once. I take the second route.

Switching rows off only closes the gap if UITable skips inactive children when it lays out. That is governed by its hideInactive field, which is on by default but can be changed in the scene. I set it explicitly in onCreate, right after the table is found, so the fold does not rest on an editor setting. If the scene already has the default, that assignment alters nothing.

To switch the rows I need to know which they are. The rows carry no tag of their own here, and recognising them by elimination among the table's children would be fragile. A list filled as each row is created is simpler. It has to be emptied whenever the rows are destroyed, so clearTableInfo clears it and drops the label reference before its loop runs. Without that, a rebuilt list would hold dead objects next to live ones, the count would be wrong and SetActive would be called on destroyed rows.

The header text becomes part of the state. When the section is open I keep exactly the localized title, so a user who never taps sees no difference in wording. When it is folded I append the number of hidden rows in parentheses. This tells the user that something is tucked away, and it needs no new localization key or artwork. An arrow sprite would look nicer, but it would mean changing a prefab that the code loads by path and may well share with the other section.

Take a table whose convention has five pairs, with the title localized as "Convention". Under the present lines the list shows "Convention" and five rows, and tapping the header has no effect. Under the new lines the first view is identical. One tap leaves a single header reading "Convention (5)", with whatever follows moved up directly beneath it. A second tap restores "Convention" and the same five rows in the same order.

A null m_convention gives a header with no rows. Folding that would be meaningless, and a title such as "Convention (0)" would only puzzle people. So a tap is ignored when the row list is empty, and the count is appended only when there is at least one row. The second condition is needed separately, because the user may have folded the section for an earlier table and then opened one without any convention; the title then stays plain.

The folded flag starts as false in onCreate and is changed only by a tap. I deliberately do not reset it when the list is cleared, since the choice is about how the user likes to read this screen and not about one table. When the section is built again, the same routine that serves a tap runs at the end of the build, so fresh rows are hidden at once if the flag is set. A live update that finds the header already present leaves the rows as they are, so they stay folded.

That shared routine sets each row's active state, writes the title, and then performs the layout calls that currently close the build: Reposition, repositionNow set to true, and ResetPosition on the scroll view. Keeping both callers on one path means the build and the tap cannot drift apart. Going back to the start after a tap is also sensible, because the content height has just changed and an old offset could leave the view past the end. Callers are unaffected: LGSQuick opens this scene by name with a table model, and that stays as it is.

A test should build the section with a few pairs and check that all rows are active and the title is plain. It should simulate one tap and expect every row inactive with the right count, then a second tap and expect the first state back. It should also fold, clear the list and rebuild with a different number of pairs, checking that the new rows start hidden and the count matches the new set. Last, it should tap a header without rows and confirm that neither the title nor the fold state changes.

@@ -43,6 +43,19 @@
     /// </summary>
     UIWidget m_tableInfoPlacer;
     UITable m_tableInfo;
+    /// <summary>
+    /// True while the user keeps the convention rows folded. It changes only on a header tap, so
+    /// the choice also applies to a list that is built again later.
+    /// </summary>
+    bool m_isConventionFolded;
+    /// <summary>
+    /// Title label of the convention header, or null while the list has no such header.
+    /// </summary>
+    UILabel m_conventionLabel;
+    /// <summary>
+    /// Convention rows now in the list, without the header. Folding switches them off and on.
+    /// </summary>
+    List<GameObject> m_conventionRows;
 
 
     /// <summary>
@@ -78,6 +91,12 @@
         m_tableInfoPlacer = find<UIWidget>("TableInfo");
         m_scroll = m_tableInfoPlacer.GetComponentInChildren<UIScrollView>();
         m_tableInfo = m_tableInfoPlacer.GetComponentInChildren<UITable>();
+        // Folded convention rows are only deactivated, so the layout must skip inactive children.
+        m_tableInfo.hideInactive = true;
+
+        m_isConventionFolded = false;
+        m_conventionLabel = null;
+        m_conventionRows = new List<GameObject>();
 
         m_tableInfoPlacer.ResetAndUpdateAnchors();
     }
@@ -534,6 +553,11 @@
 
     private void clearTableInfo()
     {
+        // The convention header and rows are destroyed below with everything else, so the
+        // references to them are dropped. The folded flag is kept for the next list.
+        m_conventionLabel = null;
+        m_conventionRows.Clear();
+
         // Removes child 0 until none remain. This relies on NGUITools.Destroy detaching the child
         // at once, so childCount drops on each pass.
         while (m_tableInfo.transform.childCount != 0)
@@ -571,8 +595,9 @@
         GameObject prefabParentCell = Resources.Load(SELSALIO.Common.LGApplication.getPathToPrefab("TableInfo/LGVTableInfoSectionCell")) as GameObject;
         prefabParentCell.tag = "convention";
         GameObject parentCell = NGUITools.AddChild(m_tableInfo.gameObject, prefabParentCell);
-        UILabel parentLabel = parentCell.GetComponentInChildren<UILabel>();
-        parentLabel.text = localizable("tableinfo.convention", string.Empty);
+        // The title text is written by applyConventionFold, because it depends on the fold state.
+        m_conventionLabel = parentCell.GetComponentInChildren<UILabel>();
+        UIEventListener.Get(parentCell).onClick = onConventionHeaderTouch;
 
         // Each BoxCollider on the cell gets a UIDragScrollView bound to m_scroll, so dragging over
         // a row scrolls the list.
@@ -592,6 +617,7 @@
             {
                 GameObject prefabCell = Resources.Load(SELSALIO.Common.LGApplication.getPathToPrefab("TableInfo/LGVTableInfoCell")) as GameObject;
                 GameObject cell = NGUITools.AddChild(m_tableInfo.gameObject, prefabCell);
+                m_conventionRows.Add(cell);
 
                 UILabel[] label = cell.GetComponentsInChildren<UILabel>();
                 if (label != null)
@@ -604,6 +630,43 @@
             }
         }
 
+        applyConventionFold();
+    }
+
+    /// <summary>
+    /// A tap on the convention header folds or unfolds its rows. A section without rows ignores
+    /// the tap.
+    /// </summary>
+    private void onConventionHeaderTouch(GameObject header)
+    {
+        logMsg("<color=green><b>" + MethodBase.GetCurrentMethod().Name + " " + this.GetType().ToString() + "</b></color>");
+        if (m_conventionRows.Count == 0)
+        {
+            return;
+        }
+
+        m_isConventionFolded = !m_isConventionFolded;
+        applyConventionFold();
+    }
+
+    /// <summary>
+    /// Shows or hides the convention rows to match m_isConventionFolded and lays the list out
+    /// again. A folded header also shows the number of hidden rows.
+    /// </summary>
+    private void applyConventionFold()
+    {
+        foreach (GameObject row in m_conventionRows)
+        {
+            row.SetActive(!m_isConventionFolded);
+        }
+
+        string title = localizable("tableinfo.convention", string.Empty);
+        if (m_isConventionFolded && m_conventionRows.Count > 0)
+        {
+            title += " (" + m_conventionRows.Count + ")";
+        }
+        m_conventionLabel.text = title;
+
         // Lays the rows out now and also flags UITable to lay them out on its next update, then
         // returns the scroll view to its start.
         m_tableInfo.Reposition();
